Muting and unmuting sound effects throws away the player's chosen level. If the effects are set to -20 dB and the sound button is pressed twice, they come back at full 0 dB rather than -20. The same happens after a restart, because only the current level is saved, and while muted that is -80. Turning effects back on should return to the last audible level the player picked, across sessions too. Old saves that have no such level should still unmute to 0 dB as they do today.

Today the controller has two ways to turn the effects group on and off, and both hard-code the "on" level. SetGroupActivity picks `active ? 0 : -80` and SwitchGroupActivity picks `IsActive() ? -80 : 0`. Neither looks at what the level was before muting, so anything below full volume is lost the moment the group is switched off. The comment on SwitchGroupActivity already says this: a level of -20 counts as active and is switched to -80. Nothing brings it back to -20.

The stored state can't fix this either. Each of the three setters writes only "SFXVolume", and while muted that holds -80. On the next launch Awake reads -80 back through SetGroupVolume, and the next toggle jumps to 0. A player who turned effects down, muted them and quit gets full-volume effects as soon as they unmute.

Here is a concrete case under the present lines. SetGroupVolume(-20) sets the mixer to -20, mute false, and SFXVolume -20. SwitchGroupActivity sees GetVolume() of -20, which is above -80, so IsActive is true and the level becomes -80 with mute true. A second SwitchGroupActivity sees -80, IsActive is false, and the level becomes 0. The player ends at 0 dB, not -20.

The fix is to keep one extra value: the most recent level above -80 dB. Switching on should restore that value instead of the literal 0. It also has to be stored, and because "SFXVolume" must keep meaning the current mixer level (saved data and the restore in Awake depend on it), it goes under its own new key, "SFXLastAudibleVolume". A new key changes nothing for existing saves. They just don't have it yet, and reading it with a default covers them.

The code also suggests a way to keep the change small. SetGroupVolume already does all three things the other setters repeat: set the mixer, set mute from `volume <= -80`, and save "SFXVolume". So SetGroupVolume becomes the one place that also remembers the audible level, whenever `volume > -80`. SetGroupActivity then reduces to `SetGroupVolume(active ? _lastAudibleVolume : -80)`, and SwitchGroupActivity to `SetGroupActivity(!IsActive())`. I prefer this over patching the remembered value into three copies of the same four lines, which is how the first and second methods already came to differ slightly (one uses `!active` for mute, the other a comparison). With a single path, mute, the mixer and both stored values can't drift apart. The test stays `volume > -80`, not the base class's `mute` field, so the decision rests on the value just passed in.

Muting must not overwrite the remembered level. -80 fails the `> -80` test, so SetGroupVolume(-80) leaves `_lastAudibleVolume` as it was. That is the whole point. It also covers a settings slider dragged down to -80: the slider mutes, and unmuting later returns to where the slider was before it hit the bottom, not to 0.

Awake needs care with ordering. It first loads "SFXLastAudibleVolume" with a default of 0. Then it calls SetGroupVolume with the saved "SFXVolume", as before. If the saved current level is audible, say -20, SetGroupVolume records it again as the last audible level, which is right. If the saved level is -80, the previously loaded value stays. A helper converts any stored value at or below -80 back to 0, so a damaged or odd entry can't make unmuting silent. With that rule, a save from before this change, muted and without the new key, unmutes to 0 exactly as it does now. That is the backward compatibility the task asks for.

The same case under the new lines: SetGroupVolume(-20) gives mixer -20, mute false, SFXVolume -20, remembered level -20 stored under SFXLastAudibleVolume. The first SwitchGroupActivity sees IsActive true and calls SetGroupActivity(false), which calls SetGroupVolume(-80): mixer -80, mute true, SFXVolume -80, remembered level still -20. The second switch sees IsActive false and calls SetGroupVolume(-20), so the player is back at -20. Now quit while muted. On the next launch Awake loads -20 as the remembered level, applies -80 from SFXVolume, and one toggle returns to -20.

A second case shows one visible behaviour change. Call SetGroupActivity(true) while already at -20. Today that forces 0 dB. With the new lines it sets the remembered level, which is -20, so nothing changes. This is intended: "make active" now means "audible at the player's level", not "full". The sound button only calls SwitchGroupActivity and then reads `mute` to colour its outline. `mute` is still set on every path through SetGroupVolume, so the button's colour logic gets the same answer it does today.

I'm also exposing the remembered level through a read-only property. A settings slider can then show where unmuting will land while the group is muted, since GetVolume reports -80 at that point. It adds no way to change the value except through SetGroupVolume, so the single-path property holds. The `instance` accessor and the static PlaySound methods are untouched, so the button and window callers that play clips by name keep working. The editor-side setup that assigns "mixer" and "_audioClips" by name still finds both fields unchanged.

The header comment and the comments on SetGroupActivity and SwitchGroupActivity describe the old "on means 0 dB" rule, so they need rewriting. The header should name the new stored key next to "SFXVolume" and say that unmuting returns to the remembered level. The SwitchGroupActivity comment keeps its -20 example but now says the second switch restores -20. The Awake comment about defaulting to 0 dB stays true for "SFXVolume" and gets a companion line for the new key.

A test should cover the toggle round trip (-20, switch, switch, ends at -20 with mute false), and check that muting leaves SFXLastAudibleVolume unchanged. It should check that a fresh PlayerPrefs with only SFXVolume at -80 unmutes to 0, and that a stored SFXLastAudibleVolume at or below -80 also falls back to 0. Another case: SetGroupVolume(-80) followed by SetGroupActivity(true) restores the earlier audible level. Last, a value like -79.9 must count as audible and be remembered, since IsActive and the new test both use a strict `> -80`.

@@ -1,8 +1,10 @@
 /*
  * Plays named sound effects through one AudioSource and sets their loudness through the mixer's
  * "Volume" parameter in decibels. The loudness is saved in PlayerPrefs under "SFXVolume". The last
- * instance to run Awake becomes the static instance used by the static PlaySound methods. A volume
- * of -80 counts as muted and 0 as full.
+ * audible level (anything above -80) is saved separately under "SFXLastAudibleVolume", so turning
+ * the group back on after muting returns to the level the player chose instead of jumping to full.
+ * The last instance to run Awake becomes the static instance used by the static PlaySound methods.
+ * A volume of -80 counts as muted and 0 as full.
  */
 using UnityEngine;
 using System;
@@ -35,31 +37,36 @@
       [SerializeField]
       private AudioSourceClip[] _audioClips;
 
+      // Level restored when the group is switched back on. Always above -80 dB.
+      private float _lastAudibleVolume = 0.0f;
+
+      // The level unmuting will return to, which GetVolume cannot report while muted.
+      public float lastAudibleVolume { get { return _lastAudibleVolume; } }
+
       void Awake()
       {
             sfxController = this;
             _audioSource = GetComponent<AudioSource>();
-            // Restores the saved level, defaulting to 0 dB when nothing has been stored.
+            // Restores the level to return to after unmuting, defaulting to 0 dB when nothing audible
+            // has been stored, so saves made while muted before this key existed still unmute to full.
+            _lastAudibleVolume = ToAudibleVolume(PlayerPrefs.GetFloat("SFXLastAudibleVolume", 0.0f));
+            // Restores the saved level, defaulting to 0 dB when nothing has been stored. An audible
+            // saved level also becomes the remembered one.
             SetGroupVolume(PlayerPrefs.GetFloat("SFXVolume", 0.0f));
       }
 
       public override void SetGroupActivity(bool active)
       {
-            // Active maps to 0 dB and inactive to -80 dB, which IsActive treats as silent.
-            float vol = active ? 0 : -80;
-            mute = !active;
-            mixer.SetFloat("Volume", vol);
-            PlayerPrefs.SetFloat("SFXVolume", vol);
+            // Active restores the last audible level and inactive sets -80 dB, which IsActive treats
+            // as silent. Muting keeps the remembered level so it can be restored later.
+            SetGroupVolume(active ? _lastAudibleVolume : -80);
       }
 
       public override void SwitchGroupActivity()
       {
             // Toggles from the mixer's current value, so a level of -20 counts as active and is
-            // switched to -80.
-            float vol = IsActive() ? -80 : 0;
-            mute = vol <= -80 ? true : false;
-            mixer.SetFloat("Volume", vol);
-            PlayerPrefs.SetFloat("SFXVolume", vol);
+            // switched to -80; switching again restores -20 rather than jumping to 0 dB.
+            SetGroupActivity(!IsActive());
       }
 
       public override void SetGroupVolume(float volume)
@@ -67,6 +74,23 @@
             mixer.SetFloat("Volume", volume);
             mute = volume <= -80 ? true : false;
             PlayerPrefs.SetFloat("SFXVolume", volume);
+            // Only audible levels are remembered, so muting never overwrites the level to return to.
+            if (volume > -80)
+            {
+                  RememberAudibleVolume(volume);
+            }
+      }
+
+      private void RememberAudibleVolume(float volume)
+      {
+            _lastAudibleVolume = volume;
+            PlayerPrefs.SetFloat("SFXLastAudibleVolume", volume);
+      }
+
+      private static float ToAudibleVolume(float volume)
+      {
+            // A stored level at or below -80 would leave unmuting silent, so fall back to full.
+            return volume > -80 ? volume : 0.0f;
       }
 
       public override float GetVolume()
